Every spawner row behaves the same way: each wait is exactly the configured interval, and the creature is drawn with equal odds from the three pools. Rows therefore run like a metronome, can still emit a long run of one creature, and cannot be given a character of their own. Let each spawner set how common each creature is, how far the wait may stray from its interval, and how often one creature may come up in succession. Spawners left unconfigured must keep today's fixed interval and even mix, no setting may leave a row empty, and a reused spawner must start afresh.

The rhythm and the mix of a row are both decided in one line each. SpawnEnemy takes its type from Random.Range (0, 3), which gives 0, 1 or 2 with equal odds, and HandleSpawning puts timeToSpawn back into spawnTimer after every spawn. The only thing that can be tuned is the length of the wait. A row where one creature is rare, or where the gaps are uneven, cannot be expressed at all, and nothing stops the draw from landing on the same pool many times running.

I want three settings, all public fields beside the pools, because that is how this component is already configured. There is a weight per pool, a share by which the wait may vary, and a cap on consecutive draws of one pool. The defaults are weights of 1, a variation of 0 and a cap of 0 meaning no limit. A prefab saved before these fields exist picks up the initialisers, so existing rows keep an even mix and a fixed interval without anyone touching them.

For the wait I prefer a share of timeToSpawn over a number of seconds. The spawn interval is a public field and may well differ between rows, so an absolute spread that suits a slow row could swallow a fast one whole. A share scales with whatever value is in place. I clamp it between 0 and 0.9, since at 1 the wait could come out as zero and put two creatures on top of each other. With a timeToSpawn of 2 the present code always waits 2 seconds; with a variation of 0.25 the new wait falls between 1.5 and 2.5, and with 0 it is still exactly 2.

Only the reset after a spawn goes through the varied wait. The comment in HandleSpawning says the controller sets the timer to 0 so that a new spawner emits at once, and that has to survive. I leave the countdown test alone, so a zero timer still leads straight to a spawn and the variation applies from the second creature onward.

For the mix, one tempting route is to list a pool several times and keep the integer draw. That makes fine ratios clumsy and would replace the three named pool fields that existing prefabs are wired to. Weights leave those fields as they are, and the branch that turns a type into a pool can stay too, because the new picker returns the same 0, 1 or 2. The draw itself walks the odds, subtracting each one from a single roll until the roll fits.

Take weights of 3, 1 and 0. Today the weights do not exist and the third creature arrives a third of the time. Under the new lines the roll runs from 0 to 4: a roll of 2 is below 3 and picks type 0, while 3.5 passes the first pool, leaves 0.5, and picks type 1. Type 2 is skipped outright. That skip matters because the float form of Random.Range includes its upper end. A roll of exactly 4 would otherwise run past both real pools and land on the one that was switched off, so the loop remembers the last pool with positive odds and settles there.

The cap works by setting the odds of the last pool to zero for one draw once its count reaches the limit. Redrawing until something different comes up would give the same proportions, but it would never finish when only one pool has any weight. With the same 3, 1, 0 weights, a cap of 2 and type 0 just drawn twice, the odds become 0, 1, 0 and type 1 is certain, after which its count starts at 1. If no other pool has odds, the cap yields and the creature repeats, since a row of one creature is a sensible thing to ask for.

Odd weights need a defined result as well. A negative weight counts as zero. If all three end up at zero there is nothing to roll against, and I fall back to equal odds so the row still emits creatures. I do this before applying the cap, so the cap holds in that case too.

The cap brings state with it: the last type and how many times it has come up. The comment above OnDisable says spawners come out of a pool again, so without a reset a reused row would inherit the tail of its previous life and might have its first creature restricted by it. OnDisable already clears the row when it leaves, which makes it the natural place to forget the draw history.

Callers should not need to change. The controller assigns right on the component, and a test collects the spawners from the game's children; both keep working because no existing field is renamed or retyped. One difference does remain at the defaults: a roll of a float replaces a roll of an integer, so a fixed random seed can produce a different order of creatures. The odds are the same, and I accept that rather than keep a second path just for the default settings.

Tests should pin the defaults first: after a spawn the timer equals timeToSpawn exactly. Then a pool with weight 0 must never appear over many spawns, a cap of 1 with equal weights must never give two alike in a row, and a single weighted pool must keep emitting under that cap. With variation set, every new wait should stay within its share of the interval. A last case should disable a spawner in mid-run and check that its first draw afterwards is unrestricted.

@@ -1,6 +1,7 @@
 /*
- * Emits creatures from one side of its row at an interval. A countdown spawns one from a random
- * pool, resets it for reuse and parents it to the spawner, so it follows the spawner's scroll.
+ * Emits creatures from one side of its row at an interval, which may vary. A countdown spawns one
+ * from a pool drawn by weight, resets it for reuse and parents it to the spawner, so it follows
+ * the spawner's scroll.
  * Creatures past x ±700 on the far side are returned to their pools.
  */
 using UnityEngine;
@@ -14,6 +15,20 @@
 	public ObjectsPool enemys1Pool;
 	public ObjectsPool enemys2Pool;
 	public ObjectsPool enemys3Pool;
+
+	// Relative odds of each pool. Equal values give an even mix; 0 keeps a pool out of the row.
+	public float enemys1Weight = 1f;
+	public float enemys2Weight = 1f;
+	public float enemys3Weight = 1f;
+
+	// Share of timeToSpawn by which each wait may run shorter or longer; 0 keeps it fixed.
+	public float intervalVariation = 0f;
+
+	// How many times in a row the same pool may be drawn; 0 sets no limit.
+	public int maxRepeats = 0;
+
+	private int lastType = -1;
+	private int repeatCount = 0;
 		
 	public List<GameObject> currentEnemies;
 		
@@ -29,7 +44,7 @@
 
 	void SpawnEnemy(){
 		GameObject enemy;
-		int type = Random.Range (0, 3);
+		int type = PickType ();
 			if (type == 0) {
 				enemy = enemys1Pool.Spawn ();
 			} else if (type == 1) {
@@ -58,6 +73,52 @@
 		currentEnemies.Add (enemy);
 	}
 	
+	// Draws 0, 1 or 2 by weight, leaving out the last type once it has come up maxRepeats times.
+	private int PickType(){
+		float[] odds = {
+			Mathf.Max (0f, enemys1Weight),
+			Mathf.Max (0f, enemys2Weight),
+			Mathf.Max (0f, enemys3Weight)
+		};
+		// Without any weight the row falls back to an even mix instead of staying empty.
+		if (odds[0] + odds[1] + odds[2] <= 0f) {
+			odds = new float[] { 1f, 1f, 1f };
+		}
+
+		if (maxRepeats > 0 && repeatCount >= maxRepeats) {
+			// The only pool with odds may always repeat.
+			if (odds[(lastType + 1) % 3] + odds[(lastType + 2) % 3] > 0f) {
+				odds[lastType] = 0f;
+			}
+		}
+
+		// The roll can equal the total, so the last pool with odds is kept as the result.
+		float roll = Random.Range (0f, odds[0] + odds[1] + odds[2]);
+		int type = 0;
+		for (int i = 0; i < odds.Length; i++) {
+			if (odds[i] > 0f) {
+				type = i;
+				if (roll < odds[i]) {
+					break;
+				}
+				roll -= odds[i];
+			}
+		}
+
+		repeatCount = (type == lastType) ? repeatCount + 1 : 1;
+		lastType = type;
+		return type;
+	}
+
+	private float NextInterval(){
+		// Kept below 1 so that a wait never shrinks to nothing.
+		float variation = Mathf.Clamp (intervalVariation, 0f, 0.9f);
+		if (variation <= 0f) {
+			return timeToSpawn;
+		}
+		return timeToSpawn * Random.Range (1f - variation, 1f + variation);
+	}
+
 	private void HandleSpawning(){
 		// A timer of 0 spawns on the next running frame; the controller sets 0, so each new
 		// spawner emits at once.
@@ -65,13 +126,17 @@
 			spawnTimer -= Time.deltaTime;
 		}else{
 			SpawnEnemy();
-			spawnTimer = timeToSpawn;
+			spawnTimer = NextInterval ();
 		}
 	}
 
 	// A spawner leaving the screen or the pool takes its creatures with it, so they do not come
 	// back mid-path when the pool hands the spawner out again.
 	void OnDisable () {
+		// The draw history goes too, so a reused spawner starts without a restricted type.
+		lastType = -1;
+		repeatCount = 0;
+
 		foreach (GameObject obj in currentEnemies) {
 			obj.SetActive(false);
 		}
